This map names both an ambient and a combat track, but nothing on the map ever switches to the combat one, so it is unreachable. The map should move to the combat track once fighting breaks out and drift back to ambient after things have been quiet for a while. Further kills should keep the combat track going. The player's death should end it straight away. Leaving the map should not carry combat music into the chapter-complete screen. Right now the map always sounds peaceful, even in the middle of a firefight.

The music choice on this map rests on one field, playCombatMusic. MusicName returns "ZodiacHolloman_Ambient" when the field is false and "ZodiacHolloman_Combat" otherwise. The field starts at false, and no method in the class ever assigns it. So MusicName always returns the ambient name, and the combat track exists only on paper. The comment on the field describes a choice that never happens.

The map already receives the hooks it needs to notice combat. OnKilledEntity is called with the entity that died, and it currently only forwards to the base class. Update is called with a GameTime every frame and also only forwards. A kill is the clearest combat signal this class gets. Update gives it a clock to measure how long things have been quiet.

My plan is to treat a kill of anything other than the player as the start of combat. That sets playCombatMusic to true and starts a hold timer. Update counts the timer down using gameTime.ElapsedGameTime.TotalSeconds. When the timer reaches zero or below, the map drops back to ambient. Each further kill resets the timer to the full hold period, so a running fight keeps the combat track instead of flickering between tracks. I pick a hold of 20 seconds. It is long enough that a gap between enemies does not switch the music back and forth, and short enough that the map sounds calm again soon after the last enemy falls.

I considered switching on OnChangeTile or OnInteract, since the player branch in OnChangeTile is empty and looks like an invitation. A tile change or an interaction says nothing about fighting, though. Using them would need knowledge of specific tiles or enemy placement that this class does not hold. A kill is unambiguous and needs no map data. I also considered never switching back once combat starts. That leaves the combat track running long after the area is cleared, which sounds wrong on a map whose mission is to investigate.

Two small private helpers keep the state changes in one place: one starts or refreshes combat music, the other falls back to ambient. Setting the flag and the timer together in one method means they cannot drift apart. The timer only matters while the flag is true, and I clear it to 0 whenever the flag goes false, so a stale value never lingers. Both helpers are private and new. Nothing else in the program can depend on them, and the public surface of the class stays as it is.

The player's own death is the one kill that should not start combat. OnKilledEntity already receives the entity, and entity.IsPlayer() is used the same way in OnChangeTile. When the dead entity is the player, I stop the combat music instead of starting it. Whatever follows a death, most likely a reload or a game-over screen, should not start on the combat track. In both branches the call to base.OnKilledEntity stays first, unchanged, so the base class's bookkeeping runs before the music decision.

OnExitMapTiles sets _Core.Map.mapToLoad to _Core.Map.ChapterCompleted, because this is the last map of the chapter. If the player walks off the map mid-fight, the flag would still be true at that point. I stop the combat music there before setting mapToLoad, so the instance does not report the combat track while the chapter wraps up. The assignment to mapToLoad itself stays exactly as it is, and the comment explaining it is extended to cover the music.

How the engine reads the music choice matters here. The switch only takes effect if MusicName is queried again after the flag changes. The base MapEventManager probably polls it, or compares it against the playing track, during its own update. That still has to be checked. If it turns out to be read only once at map load, the base class will need a small follow-up, but this class's state will already be correct. I leave MusicName's body as it is, because the ternary already expresses the choice properly.

A few edge cases. A single very long frame, for example after a stall, subtracts a large elapsed time at once. The check uses less than or equal to zero, so the music still returns to ambient rather than the timer going negative and staying stuck. If Update is not called while a cutscene or conversation is running, which is probably the case, the timer pauses along with it. That is acceptable, because the fight is paused too. Several kills in one frame just reset the timer several times to the same value. A kill while ambient is playing and a kill while combat is already playing both end with combat on and 20 seconds left.

Some concrete cases make the behaviour clear. Today, killing an enemy at any moment leaves MusicName returning "ZodiacHolloman_Ambient" forever. With the new code, killing an enemy at time 0 makes MusicName return "ZodiacHolloman_Combat", with 20 seconds left on the timer. If no further kill happens, the first Update that brings the remaining time to zero or below switches it back to "ZodiacHolloman_Ambient". If a second enemy dies at 15 seconds, the timer goes back to 20, so combat music continues until about 35 seconds unless another kill intervenes. If the player dies at 10 seconds, the flag clears at once and MusicName returns the ambient name.

A test should pin down five things: a non-player kill flips MusicName to the combat name; the name stays combat until the full hold time has elapsed through Update and then flips back; a second kill before expiry extends the combat period; a player kill clears it immediately; and calling OnExitMapTiles while combat is active both leaves MusicName on the ambient name and still sets mapToLoad to ChapterCompleted. I also update the field's comment so it says when the flag is set and cleared, instead of implying a choice that nothing makes.

@@ -8,9 +8,22 @@
     {
         /// <summary>
         /// Chooses between the ambient and combat tracks in MusicName; false picks the ambient
-        /// track.
+        /// track. A kill on this map switches it on, and it switches off again once the
+        /// fighting has been quiet for combatMusicHoldSeconds, or when the player dies or leaves.
         /// </summary>
         bool playCombatMusic = false;
+
+        /// <summary>
+        /// Seconds of quiet after the last kill before the combat track gives way to the ambient
+        /// track again.
+        /// </summary>
+        const float combatMusicHoldSeconds = 20.0f;
+
+        /// <summary>
+        /// Seconds left before the combat track stops. Only meaningful while playCombatMusic is
+        /// true; reset to the full hold time by every further kill.
+        /// </summary>
+        float combatMusicTimeLeft = 0.0f;
 
         //---------------------------------------------------------------------------
         public DwMapEventManagerCh13Map2( _Core.Map _map, _Core.Chapter _chapter )
@@ -59,6 +72,17 @@
         public override void OnKilledEntity( _Core.Entity entity )
         {
             base.OnKilledEntity( entity );
+
+            if( entity.IsPlayer() == true )
+            {
+                // Whatever follows the player's death should not start on the combat track.
+                StopCombatMusic();
+            }
+            else
+            {
+                // A kill means fighting has broken out, or is still going on.
+                StartCombatMusic();
+            }
         }
 
         //---------------------------------------------------------------------------
@@ -71,6 +95,32 @@
         public override void Update( GameTime gameTime )
         {
             base.Update( gameTime );
+
+            if( playCombatMusic == true )
+            {
+                combatMusicTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if( combatMusicTimeLeft <= 0.0f )
+                {
+                    StopCombatMusic();
+                }
+            }
+        }
+
+        //-------------------------------------------------------------------------
+        // Switch to the combat track, or keep it going for another full hold period if it is
+        // already playing.
+        void StartCombatMusic()
+        {
+            playCombatMusic = true;
+            combatMusicTimeLeft = combatMusicHoldSeconds;
+        }
+
+        //-------------------------------------------------------------------------
+        // Fall back to the ambient track.
+        void StopCombatMusic()
+        {
+            playCombatMusic = false;
+            combatMusicTimeLeft = 0.0f;
         }
 
         //---------------------------------------------------------------------------
@@ -93,7 +143,9 @@
         public override void OnExitMapTiles( object sender, System.EventArgs args )
         {
             // This is the last map of the chapter, so leaving completes the chapter instead of
-            // naming a next map.
+            // naming a next map. Any fight in progress ends with the map, so drop back to the
+            // ambient track first.
+            StopCombatMusic();
             _Core.Map.mapToLoad = _Core.Map.ChapterCompleted;
         }
     }
